Selected rows in the owner-drawn list box always get the same text colour as unselected rows, whatever colour the selection fill is. Callers should be able to choose a separate text colour for selected rows. Unless they set one, rows should look as they do today.

OnDrawItem fills a selected row with SelectedItemBackColor. That is (135, 193, 63) under the Consumer skin and (98, 212, 255) otherwise. The text brush, though, is chosen only from Enabled: EnabledTextColor when enabled, Common.commonDisabledTextColor when not. The selection state is already tested for the background, yet it plays no part in the text colour. So anyone who sets a dark SelectedItemBackColor gets unreadable text on selected rows, and there is no per-control way to fix it.

I want a public SelectedItemTextColor property that follows the pattern of the other colour properties, with one difference. Its unset state (Color.Empty) falls back to EnabledTextColor on every read instead of being cached. If I cached the fallback the way the other getters cache their defaults, a later change to EnabledTextColor would not reach selected rows, and the two would drift apart without anyone choosing that. This difference makes the shared comment over the other colour fields untrue for the new field, so the new field gets its own summary. The setter does not touch base.ForeColor, because the base control only knows one foreground colour and EnabledTextColor already owns it.

In the drawing code, the disabled colour still wins first, so a disabled control looks the same whether a row is selected or not. After that, the same (e.State & DrawItemState.Selected) test used for the fill picks between SelectedItemTextColor and EnabledTextColor. The comment above the brush has to change to say the colour now depends on selection as well as the enabled state.

Here is an example. On an enabled control with SelectedItemTextColor set to Color.White, a selected row today is drawn in EnabledTextColor on the fill; after this change it is drawn in white, and unselected rows keep EnabledTextColor. If SelectedItemTextColor is never set, both selected and unselected rows use EnabledTextColor, exactly as now. Setting Color.Empty restores that fallback. A test should cover three things. A selected row picks up the custom colour. An unset property reads back as EnabledTextColor, even after EnabledTextColor changes. A disabled control ignores the selected colour.

@@ -34,6 +34,11 @@
     private Color enabledTextColor = Color.Empty;
 
     /// <summary>
+    /// Color.Empty here means selected rows use EnabledTextColor; the getter does not store it.
+    /// </summary>
+    private Color selectedItemTextColor = Color.Empty;
+
+    /// <summary>
     /// Sets the icon slot offsets used in OnDrawItem; the drawn icon rectangle is fixed at 16x16.
     /// </summary>
     private Size imageSize = new Size(16, 16);
@@ -141,6 +146,19 @@
       {
         enabledTextColor = value;
         base.ForeColor = enabledTextColor;
+      }
+    }
+
+    public Color SelectedItemTextColor
+    {
+      get
+      {
+        // Not cached, so an unset value keeps following EnabledTextColor.
+        return selectedItemTextColor == Color.Empty ? EnabledTextColor : selectedItemTextColor;
+      }
+      set
+      {
+        selectedItemTextColor = value;
       }
     }
 
@@ -292,8 +310,10 @@
           stringRect = e.Bounds;
         }
 
-        // The colour comes from the control's enabled state, not from the item.
-        using (SolidBrush brush = new SolidBrush(Enabled ? EnabledTextColor : Common.commonDisabledTextColor))
+        // The colour comes from the control's enabled state and the row's selection, not from the
+        // item; a disabled control ignores selection.
+        Color textColor = !Enabled ? Common.commonDisabledTextColor : ((e.State & DrawItemState.Selected) != 0 ? SelectedItemTextColor : EnabledTextColor);
+        using (SolidBrush brush = new SolidBrush(textColor))
         {
           e.Graphics.DrawString(Items[e.Index].ToString(), Font, brush, stringRect, strFormat);
         }
